The credits panel can only be left through its on-screen buttons. Pressing the Android back button, or Escape on a keyboard, does nothing there, which is awkward on a phone where players expect it to work. Back should close an open subpage and return to the main credits view, and a further press should close the panel. While credits are closed, the key should have no effect on them.

The component starts hidden, because Awake ends with Hide, and Hide closes any subpage and then deactivates mainPanel. From then on the panel responds only to its own methods. The main menu opens it through Show, and the buttons on it are wired by name to Hide and ClosePage. Nothing in this class polls the keyboard, so a back press while credits are up is simply ignored here. Unity delivers the Android back button as KeyCode.Escape, so one check covers both the phone and the desktop.

The panel already has two levels of closing, and the key should follow them. Hide on its own would be the shortest answer, but from a subpage it would throw the player all the way out, while the Back button on that subpage only calls ClosePage. So I check whether mosaicPage or brinerexPage is active and choose ClosePage or Hide accordingly. I read that from activeSelf on the objects instead of keeping a separate flag for the current page, since a flag would have to be kept in step in every method that switches pages. Hide stays as it is, which matters because the Close button refers to it by name.

Take the partner subpage open, with mainPanel and mosaicPage both active. Today Escape leaves both active. With the new behaviour the first press finds mosaicPage active and calls ClosePage, so mainPanel stays up; the second press finds neither subpage active and calls Hide, so mainPanel.activeSelf becomes false. A third press stops at the check on mainPanel and changes nothing. GetKeyDown is true only in the frame the key goes down, so holding the key does not run through both steps at once.

The check on mainPanel is needed because the component sits on the object that holds the panel, not on the panel itself, so Update keeps running while credits are hidden. Without it every Escape press elsewhere in the menu would call Hide again, harmless but pointless. One thing still has to be checked: if another script in the same scene also reacts to Escape, for instance to quit from the main menu, both would act on the same press. That would have to be settled in the other script, as this class can only decide for its own panel. I also assume the project uses the classic Input class, which is probably so.

A test should pin down the order for each of the two subpages: one step back leaves mainPanel active with both pages inactive, and the next leaves mainPanel inactive. It should also confirm that a press with the panel hidden leaves everything inactive. The summary comment at the top describes what the class drives, so it should mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a credits panel with two subpages that open one at a time, methods that open web pages,
- * and a set of debug actions. The unlock and relock methods write 1 or 0 under each listed level's
+ * and a set of debug actions. The back key (Escape) closes an open subpage first and the panel
+ * after that. The unlock and relock methods write 1 or 0 under each listed level's
  * Stars4Lvl key and then save. LevelDetails reads that key to decide completion. Reset deletes all
  * stored keys and resets the daily reward.
  */
@@ -21,6 +22,39 @@
 	{	
 		ObjectBroker.Register(this);
 		Hide();
+	}
+
+	void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	// Goes back one step: from a subpage to the main view, or from the main view out of the panel.
+	void GoBack()
+	{
+		// This component keeps updating while the panel is hidden.
+		if (!mainPanel.activeSelf)
+		{
+			return;
+		}
+
+		if (IsPageOpen())
+		{
+			ClosePage();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	bool IsPageOpen()
+	{
+		return mosaicPage.activeSelf || brinerexPage.activeSelf;
 	}
 
 	void Hide()
